The colour helpers for Selectable only cover three of the five colour states: normal, disabled and pressed. There is no way to change just the highlighted or the selected colour. A caller who wants that has to copy the whole ColorBlock by hand, which is exactly the chore these helpers exist to hide.

Each existing setter also copies all seven fields of the block one at a time. Any further setter would repeat that list again.

Every colour state should get a setter that changes only that colour and keeps the rest of the block. The existing setters must behave as they do today.

Today the static class offers setNormalColor, setDisabledColor and setPressedColor as extensions on Selectable. Each one works the same way. It builds a fresh ColorBlock with new ColorBlock() and copies colorMultiplier, disabledColor, fadeDuration, highlightedColor, normalColor, pressedColor and selectedColor from target.colors one by one, swapping the caller's colour in for one of them. Then it assigns the block back to target.colors. The comment above them explains why the detour is needed. colors returns a struct, so writing a field of target.colors directly would change a temporary copy and never reach the Selectable.

The gap is plain from the list of methods. ColorBlock has five colour states, and only three have a setter. Hover and keyboard-selection feedback are the two states a view switcher or a themed panel is most likely to want to tint. Yet anyone who wants to change them has to write the copy-and-reassign dance inline. That is the mistake the comment warns about, and it is easy to get wrong by writing target.colors.highlightedColor = x, which does not compile on a property returning a struct, or by forgetting to assign the block back.

The second weakness is how the setters are written. Each one calls the colors getter six times, once per copied field, and spells out every field of the block. Adding two more setters in the same style would mean two more seven-line field lists. That means five places to keep in step. The struct nature of ColorBlock points to the simpler route. Reading target.colors once into a local already gives a full copy of every field. Only the one colour needs replacing before assigning the copy back. The result is the same block the field-by-field version builds, because that version copies all seven fields and replaces exactly one. So I reshape the three existing setters to take the copy and change one field, and I add setHighlightedColor and setSelectedColor in the same shape.

I thought about a single generic setter that takes a delegate to change the block, or one method taking all five colours with optional arguments. The delegate version pushes the struct handling back onto callers, which defeats the purpose. The all-in-one method would change no names but would add a second calling style next to the per-state setters. Naming the setters after the ColorBlock fields, one per state, matches what the file already does. It keeps the extension-method call sites reading naturally, as in button.setHighlightedColor(c). The existing names and signatures stay as they are, so ButtonPanel's use of setNormalColor keeps compiling and behaving the same.

On behaviour, take a Button whose block has normal white, highlighted (0.96, 0.96, 0.96, 1), pressed (0.78, 0.78, 0.78, 1), colorMultiplier 1 and fadeDuration 0.1. Under the present lines, setNormalColor(Color.green) yields normal green with highlighted, pressed, multiplier and fade unchanged. Under the new lines the result is identical, since the copy carries every field and only normalColor is overwritten. For setHighlightedColor(Color.yellow) there is no helper today. With the new method the block becomes highlighted yellow, with normal still white, pressed still (0.78, 0.78, 0.78, 1), multiplier 1 and fade 0.1.

Edge cases stay as before. Assigning target.colors still goes through the property setter once per call, so Unity refreshes the transition exactly as it does now. Passing the colour the block already holds is harmless. The selectedColor field is already read by the current setters, so the new setSelectedColor needs no Unity version the file does not already require. No new import is needed, because ColorBlock, Selectable and Color come from UnityEngine and UnityEngine.UI, which are already imported.

The comments need attention too. The doc comment says each setter "copies every field, replaces one", which describes the manual listing. It should instead say that a copy of the block is taken, one colour replaced, and the block assigned back, and that every colour state has a setter. The file header mentions setters that change one colour while keeping the rest. I extend it to name the five states so readers know which exist.

A test should apply each of the five setters to a Selectable with distinct values in every field. It should assert that only the targeted colour changed and that colorMultiplier and fadeDuration survived. It should also check that calling setNormalColor then setHighlightedColor leaves both changes in place, which proves the block is read fresh each time.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers: vector copies, and setters that change one colour of a Selectable while
- * keeping the rest of its ColorBlock. ButtonPanel uses setNormalColor to mark the button for the
- * selected view.
+ * keeping the rest of its ColorBlock. There is a setter for every colour state: normal,
+ * highlighted, pressed, selected and disabled. ButtonPanel uses setNormalColor to mark the button
+ * for the selected view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,45 +27,42 @@
 
     /// <summary>
     /// ColorBlock is a struct returned by the colors property, so setting one field of
-    /// target.colors would not reach the Selectable. Each setter copies every field, replaces one,
-    /// and assigns the whole block back.
+    /// target.colors would not reach the Selectable. Each setter takes a copy of the whole block
+    /// (reading a struct already copies every field), replaces one colour, and assigns the block
+    /// back.
     /// </summary>
     public static void setNormalColor(this Selectable target, Color color) {
         ColorBlock cb;
-        cb = new ColorBlock();
-        cb.colorMultiplier = target.colors.colorMultiplier;
-        cb.disabledColor = target.colors.disabledColor;
-        cb.fadeDuration = target.colors.fadeDuration;
-        cb.highlightedColor = target.colors.highlightedColor;
+        cb = target.colors;
         cb.normalColor = color;
-        cb.pressedColor = target.colors.pressedColor;
-        cb.selectedColor = target.colors.selectedColor;
         target.colors = cb;
     }
 
     public static void setDisabledColor(this Selectable target, Color color) {
         ColorBlock cb;
-        cb = new ColorBlock();
-        cb.colorMultiplier = target.colors.colorMultiplier;
+        cb = target.colors;
         cb.disabledColor = color;
-        cb.fadeDuration = target.colors.fadeDuration;
-        cb.highlightedColor = target.colors.highlightedColor;
-        cb.normalColor = target.colors.normalColor;
-        cb.pressedColor = target.colors.pressedColor;
-        cb.selectedColor = target.colors.selectedColor;
         target.colors = cb;
     }
 
     public static void setPressedColor(this Selectable target, Color color) {
         ColorBlock cb;
-        cb = new ColorBlock();
-        cb.colorMultiplier = target.colors.colorMultiplier;
-        cb.disabledColor = target.colors.disabledColor;
-        cb.fadeDuration = target.colors.fadeDuration;
-        cb.highlightedColor = target.colors.highlightedColor;
-        cb.normalColor = target.colors.normalColor;
+        cb = target.colors;
         cb.pressedColor = color;
-        cb.selectedColor = target.colors.selectedColor;
+        target.colors = cb;
+    }
+
+    public static void setHighlightedColor(this Selectable target, Color color) {
+        ColorBlock cb;
+        cb = target.colors;
+        cb.highlightedColor = color;
+        target.colors = cb;
+    }
+
+    public static void setSelectedColor(this Selectable target, Color color) {
+        ColorBlock cb;
+        cb = target.colors;
+        cb.selectedColor = color;
         target.colors = cb;
     }
 }
